Level expressions that go through a nullable property do not evaluate properly. Reading Value or HasValue fails as soon as the item has a value, HasValue gives null instead of false when it has none, and GetValueOrDefault fails on a missing value. Optional dates and ratings are ordinary data to group by, so these three should return what C# returns, except that Value of a missing value stays null.

The evaluator passes every intermediate result around as an object, and boxing a nullable loses its wrapper: what remains is either null or a plain value of the underlying type. The property branch then does target.GetType().GetProperty(me.Member.Name), which asks the underlying type for a member that only the nullable type has. Take o.OrderDate.Value.Year with an OrderDate of 5 March 2012. The target is a boxed DateTime, GetProperty("Value") returns null, and the chained GetValue throws a NullReferenceException. With my change Value passes the boxed DateTime on and the level gets 2012. When OrderDate is missing, the null check already skips the lookup and the result is null, and I keep that.

HasValue has the same lookup problem when there is a value, plus a second one when there is none: the null target skips the lookup and null comes back where false is the right answer. So HasValue has to be decided before the null check. A populated date then gives true and a missing one gives false. This is a visible difference for rows that produce null today, but a level on HasValue can hardly be used now, since every populated row throws. One consequence is that a null earlier in the path also ends up as false, because by then it looks the same as a missing value.

Calls have a related gap. A missing nullable arrives as a null target, and Invoke on an instance method with a null target throws a TargetException. For a missing int? Rating, GetValueOrDefault() should give 0 and GetValueOrDefault(-1) should give -1. I answer that one method directly: the target if there is one, otherwise the supplied argument or a default instance of the underlying type. Other methods on a missing value, such as ToString, still go to Invoke and still throw; what they should give is a separate question.

The only reliable sign of a nullable is the static type in the expression, because the runtime type can no longer show it. That is why I test me.Expression.Type and mce.Object.Type with Nullable.GetUnderlyingType. I considered invoking the expression's own PropertyInfo instead of looking the member up by name, but that would change which member is read when an item's type differs from the one the expression was built for, and it would not settle HasValue on null. Static calls have no object expression, so the type test has to allow for mce.Object being null.

Tests should pin Value, Value.Year and HasValue for a populated and a missing date, and both forms of GetValueOrDefault for a populated and a missing rating. A dotted path such as "OrderDate.Value.Year" deserves a case too, since path-based levels are in use alongside lambdas. A plain non-nullable property and a class with its own property called Value should confirm that the lookup by name still serves everything else.

@@ -111,6 +111,15 @@
                     }
 
                     object target = GetExpressionData(instance, me.Expression);
+                    // Boxing turns a nullable into null or its plain underlying value, so only the
+                    // static type of the expression still tells that it was a nullable.
+                    bool isNullable = Nullable.GetUnderlyingType(me.Expression.Type) != null;
+                    if (isNullable && me.Member.Name == "HasValue")
+                    {
+                        // Answered before the null check below, because a missing value is false here.
+                        return target != null;
+                    }
+
                     // A null part of the path gives null instead of throwing.
                     if (target != null)
                     {
@@ -122,7 +131,11 @@
                                 target = target.GetType().GetField(me.Member.Name).GetValue(target);
                                 break;
                             case MemberTypes.Property:
-                                target = target.GetType().GetProperty(me.Member.Name).GetValue(target, null);
+                                // The boxed form of a nullable already is its Value.
+                                if (!isNullable)
+                                {
+                                    target = target.GetType().GetProperty(me.Member.Name).GetValue(target, null);
+                                }
                                 break;
                             default:
                                 throw new NotSupportedException();
@@ -143,6 +156,21 @@
                     // For a static method there is no object expression, so the target is null and
                     // Invoke calls the method statically.
                     object target = GetExpressionData(instance, mce.Object);
+                    Type underlyingType = mce.Object == null
+                        ? null
+                        : Nullable.GetUnderlyingType(mce.Object.Type);
+                    if (underlyingType != null && mce.Method.Name == "GetValueOrDefault")
+                    {
+                        // A missing value is a null target, which Invoke rejects for an instance
+                        // method, so the default is supplied here.
+                        if (target != null)
+                            return target;
+
+                        return parameters.Length > 0
+                            ? parameters[0]
+                            : Activator.CreateInstance(underlyingType);
+                    }
+
                     return mce.Method.Invoke(target, parameters);
                 }
                 case ExpressionType.Convert:
